When several stored copies of the player's progress hold the same amount of Juice, loading always returns the cloud copy first, even if a local copy was saved later. Anything the player changed without earning Juice can then be lost after a save that never reached the cloud. On equal Juice, loading should return the valid copy that was saved last, for main and backup copies alike. A copy stamped implausibly far in the future must not win because of that stamp. Copies without a usable save time should keep today's cloud, prefs, file order.

FindMostRecentAndValidSavedgame promises the most recent copy, but it measures recency by Juice alone. It finds the highest whole Juice value, collects every readable copy that matches it with an InvalidCount of 0, and returns the first entry of that list. The list is filled in slot order, so cloud beats prefs and prefs beats file whenever they are level. When a copy was saved plays no part in the choice.

That matters because Juice is only a stand-in for time. Two saves can hold the same Juice and still differ in everything else the player data carries. If the later save reached the local locations but not the cloud, the cloud copy is stale and still wins the tie. That probably happens whenever a player saves offline. The player then sees an older state come back, although a newer valid one is on the device.

The information needed to settle the tie is already read. LoadWithTags takes the TimeStamp tag from each copy, or 0 when the tag is missing, and puts it in the manager's TimeStamp property. That property is a single value, so each read overwrites the one before it. By the time the selection runs, nobody can tell which stamp belonged to which copy. The stamp has to live next to the data it describes.

LoadDecisionData is the natural home, since it already pairs Data with LoadOk and DataType for one source. I give it a TimeStamp and let LoadWithTags take the whole slot rather than only the player data. The read then fills both together, and no call site can forget to copy the stamp across. The alternative is to read the manager's TimeStamp after each of the five calls, which repeats the same line and relies on its order. The manager's property keeps being assigned exactly as it is now.

In the selection I keep Juice as the first criterion. It is the existing measure of progress, and ranking by time first would let a later save with less progress replace one with more. The stamp only decides among copies whose whole Juice value equals the maximum. That comparison casts to int today, so 120.2 and 120.7 already count as level, and I leave that as it is.

Validity also stays ahead of time. A copy with a non-zero InvalidCount is skipped before its stamp is considered, so a damaged copy cannot win by being the latest. This matters in practice, because the test panel can write a corrupted save into one chosen location, which probably leaves that copy with the newest stamp. If every copy at the highest Juice is invalid the result is still null, as the method's comment describes with its 120 and 150 example.

Trusting stamps brings one new risk, which is a wrong clock. A device whose clock was set a day ahead writes a stamp that would win every tie until that day has passed, including ties against saves really made later. So a stamp that lies too far ahead of the current time counts as 0 for ranking. The class already has MAX_DIFF_TIME_STAMP, 5000 in the same millisecond unit, and it fits as the allowance for ordinary clock differences between devices. Whether anything else in the program reads that constant still has to be checked, but its value does not change.

The opposite case deserves a thought too. If this device's clock runs slow, a good cloud stamp can look like the future and be ignored. With a small lag that only lasts until the local clock passes the stamp, because the check compares against the present moment. With a large lag the cloud copy ranks as unstamped, and a local copy with a usable stamp wins the tie. I accept that, since no comparison of wall clocks can be right when the local clock is badly off.

Take a concrete tie. All three copies read fine with 120 Juice and InvalidCount 0, the cloud stamp is 1000, and prefs and file both carry 61000. Under the present lines the list becomes cloud, prefs, file and the cloud copy is returned. Under the new lines cloud is taken first, prefs replaces it because 61000 is later than 1000, and file does not replace prefs because its stamp is not later. The prefs copy comes back.

Now the clock case, with the current time at 100000. The cloud copy is stamped 200000 and the prefs copy 90000, both at 120 Juice and valid. Today cloud is returned. With the new ranking the limit is 105000, so the cloud stamp counts as 0 and prefs wins with 90000. A plain comparison of stamps would have kept the wrong copy here, which is why the limit is part of the same piece of work.

Older or equal copies need no special handling. A missing tag reads as 0, and if all candidates rank at 0 the first one met stays chosen, because only a strictly later stamp replaces it. That keeps the cloud, prefs, file order for unstamped copies and for copies with identical stamps. A stamped copy does beat an unstamped one at equal Juice, which is sensible as the unstamped one gives no evidence of being newer.

The selection no longer needs a list, because one running best and its stamp are enough. The last loop of the present method also goes: it adds matching copies to the list again and then the method returns null regardless, so it has no effect on the result. I take the current time once before the loop so that all copies are judged against the same moment. The same method is called after both local reads and after both backup reads, so the backup pass gets the rule without separate code.

Three comments would otherwise become wrong. The overview at the top says the copy with the most Juice is picked and nothing about time, the slot constants say their order decides ties, and the method's own summary says the first matching copy is returned. Each has to state the new rule. I also document the allowance constant, because its name alone does not say what the difference is measured against. Stored saves are untouched: the tag is already read today, so existing copies take part without any conversion.

A test should write copies with equal Juice and different stamps, then check that the callback receives the later one, once for the main files and once for the backups. Further cases should pin down that equal stamps still give the cloud copy, that a later but invalid copy loses to an earlier valid one, that higher Juice beats a later stamp, and that a stamp well beyond the allowance does not win. Telling the copies apart needs some field other than Juice, otherwise the assertion proves nothing.

@@ -3,7 +3,8 @@
  * and a local file, plus a backup copy in each, using ES2 readers and writers. Loading runs as a
  * state machine: Load starts at the cloud fetch, and the cloud copy arrives through the saved-game
  * interface's callbacks. The prefs and file copies are then read, and
- * FindMostRecentAndValidSavedgame picks the copy with the most Juice; when nothing fits, the
+ * FindMostRecentAndValidSavedgame picks the copy with the most Juice, and the one saved last when
+ * several copies hold that Juice; when nothing fits, the
  * backup states run instead. A load ends by calling the caller's callback with the chosen data or
  * null. Saves serialise once into PlayerPrefs and reuse those bytes for the file and cloud copies,
  * and Load, LoadBackup, SaveBackup and StartNewSaveGame act only while the machine is idle.
@@ -22,8 +23,9 @@
     {
         /// <summary>
         /// These values index m_loadDecisionList and pick the storage location in DeleteFile and
-        /// SaveCorrupted; NUM_DATA is the slot count, and the cloud, prefs, file order decides ties
-        /// in FindMostRecentAndValidSavedgame.
+        /// SaveCorrupted; NUM_DATA is the slot count, and the cloud, prefs, file order decides in
+        /// FindMostRecentAndValidSavedgame when neither Juice nor the time stamps tell copies
+        /// apart.
         /// </summary>
         public const int CLOUD_DATA = 0;
         public const int PREFS_DATA = 1;
@@ -53,6 +55,10 @@
         /// </summary>
         public const int SAVE_GAME_VERSION = 4;
 
+        /// <summary>
+        /// Milliseconds a stored time stamp may lie ahead of this device's clock; a stamp beyond
+        /// that is ignored when copies with equal Juice are ranked.
+        /// </summary>
         public const long MAX_DIFF_TIME_STAMP = 5000;
         
         public Texture2D SaveIcon;
@@ -93,6 +99,12 @@
             public bool LoadOk { get; set; }
             public bool Loaded { get; set; }
             public int DataType { get; set; }
+
+            /// <summary>
+            /// The TimeStamp tag stored in this copy, in milliseconds; 0 when the copy has no such
+            /// tag or was not read.
+            /// </summary>
+            public long TimeStamp { get; set; }
             
         }
 
@@ -203,10 +215,11 @@
         /// <summary>
         /// Reads from the _data bytes when they are given, otherwise from _fileName in the
         /// _settings location, and returns false when that file is absent. The result is whatever
-        /// PersistentPlayerData.LoadWithTags returns. Any exception disposes the reader, shows its
-        /// message and yields false.
-        /// </summary>
-        private bool LoadWithTags(PersistentPlayerData _playerData, ES2Settings _settings, string _fileName, byte[]   _data)
+        /// PersistentPlayerData.LoadWithTags returns. The player data and the stored time stamp
+        /// both go into _slot, so the stamp stays with its copy when the next one is read. Any
+        /// exception disposes the reader, shows its message and yields false.
+        /// </summary>
+        private bool LoadWithTags(LoadDecisionData _slot, ES2Settings _settings, string _fileName, byte[] _data)
         {
             ES2Reader reader = null;
             try
@@ -218,7 +231,8 @@
                 TimeStamp = (DateTime.UtcNow.Ticks / 10000);
                 Version = ( reader.TagExists("Version") ? reader.Read<int>("Version") : 0);
                 TimeStamp = (reader.TagExists("TimeStamp") ? reader.Read<long>("TimeStamp") : 0);
-                bool res = _playerData.LoadWithTags(reader);
+                _slot.TimeStamp = TimeStamp;
+                bool res = _slot.Data.LoadWithTags(reader);
                 reader.Dispose();
 
                 if (Debug.isDebugBuild)
@@ -267,7 +281,7 @@
             if (_dataLoaded == null || _dataLoaded.Length == 0)
                 m_loadDecisionList[CLOUD_DATA].LoadOk = false;
             else
-                m_loadDecisionList[CLOUD_DATA].LoadOk = LoadWithTags(m_loadDecisionList[CLOUD_DATA].Data, m_memSettings, _fileName, _dataLoaded);
+                m_loadDecisionList[CLOUD_DATA].LoadOk = LoadWithTags(m_loadDecisionList[CLOUD_DATA], m_memSettings, _fileName, _dataLoaded);
             
             if (Debug.isDebugBuild)
                 Debug.Log("load from cloud:" + _fileName + " result: " + m_loadDecisionList[CLOUD_DATA].LoadOk);
@@ -507,8 +521,8 @@
             if (_event != FSM.ON_ENTER)
                 return;
             
-            m_loadDecisionList[PREFS_DATA].LoadOk = LoadWithTags(m_loadDecisionList[PREFS_DATA].Data, m_prefSettings, SAVE_GAME_FILE, null);
-            m_loadDecisionList[FILE_DATA].LoadOk = LoadWithTags(m_loadDecisionList[FILE_DATA].Data, m_fileSettings, SAVE_GAME_FILE, null);
+            m_loadDecisionList[PREFS_DATA].LoadOk = LoadWithTags(m_loadDecisionList[PREFS_DATA], m_prefSettings, SAVE_GAME_FILE, null);
+            m_loadDecisionList[FILE_DATA].LoadOk = LoadWithTags(m_loadDecisionList[FILE_DATA], m_fileSettings, SAVE_GAME_FILE, null);
                 
             // check if a new save file was saved
             LoadDecisionData decisionData = FindMostRecentAndValidSavedgame();
@@ -609,8 +623,8 @@
             if (_event != FSM.ON_ENTER)
                 return;
             
-            m_loadDecisionList[PREFS_DATA].LoadOk = LoadWithTags(m_loadDecisionList[PREFS_DATA].Data, m_prefSettings, BACKUP_SAVE_GAME_FILE, null);
-            m_loadDecisionList[FILE_DATA].LoadOk = LoadWithTags(m_loadDecisionList[FILE_DATA].Data, m_fileSettings, BACKUP_SAVE_GAME_FILE, null);
+            m_loadDecisionList[PREFS_DATA].LoadOk = LoadWithTags(m_loadDecisionList[PREFS_DATA], m_prefSettings, BACKUP_SAVE_GAME_FILE, null);
+            m_loadDecisionList[FILE_DATA].LoadOk = LoadWithTags(m_loadDecisionList[FILE_DATA], m_fileSettings, BACKUP_SAVE_GAME_FILE, null);
 
             m_loadingDone = true;
 
@@ -785,9 +799,10 @@
         }
 
         /// <summary>
-        /// Finds the most Juice among copies that were read, then returns the first copy in cloud,
-        /// prefs, file order that has that Juice and an InvalidCount of 0, or null when nothing was
-        /// read. An invalid newest copy does not fall back to an older one: prefs at 120 Juice and
+        /// Finds the most Juice among copies that were read, then returns the copy saved last among
+        /// those that have that Juice and an InvalidCount of 0, or null when there is none. Copies
+        /// with the same time stamp, or without a usable one, are taken in cloud, prefs, file
+        /// order. An invalid copy with the most Juice does not fall back to less: prefs at 120 and
         /// valid plus file at 150 with InvalidCount 2 gives a maximum of 150 and returns null.
         /// </summary>
         private LoadDecisionData FindMostRecentAndValidSavedgame()
@@ -804,39 +819,46 @@
                 recentJuice = (int)loadDecisionData.Data.Juice;
             }
 
-            List<LoadDecisionData> listData = new List<LoadDecisionData>();
-            
+            // one moment for all copies, in the same unit as the stored stamps
+            long now = DateTime.UtcNow.Ticks / 10000;
+            LoadDecisionData mostRecent = null;
+            long mostRecentTimeStamp = 0;
+
             foreach (LoadDecisionData loadDecisionData in m_loadDecisionList)
             {
                 if(!loadDecisionData.LoadOk)
                     continue;
-                
+
                 // get the most juice amounts for it
-                if(recentJuice != (int)loadDecisionData.Data.Juice) 
+                if(recentJuice != (int)loadDecisionData.Data.Juice)
                     continue;
 
-                // most recent juice is also valid
-                if (loadDecisionData.Data.InvalidCount == 0)
-                    listData.Add(loadDecisionData);
-            }
-
-            // return first entry found! invalid count should be 0
-            if(listData.Count > 0)
-                return listData[0];
-
-            foreach (LoadDecisionData loadDecisionData in m_loadDecisionList)
-            {
-                if(!loadDecisionData.LoadOk)
+                // an invalid copy never wins, however late it was saved
+                if(loadDecisionData.Data.InvalidCount != 0)
                     continue;
-                 
-                // get the most juice amounts for it
-                if(recentJuice != (int)loadDecisionData.Data.Juice) 
+
+                // same juice, so only a later save replaces the copy found before
+                long timeStamp = GetRankingTimeStamp(loadDecisionData, now);
+                if(mostRecent != null && timeStamp <= mostRecentTimeStamp)
                     continue;
 
-                listData.Add(loadDecisionData);
-            }
-
-            return null;
+                mostRecent = loadDecisionData;
+                mostRecentTimeStamp = timeStamp;
+            }
+
+            return mostRecent;
+        }
+
+        /// <summary>
+        /// Returns the copy's time stamp, or 0 when it lies more than MAX_DIFF_TIME_STAMP ahead of
+        /// _now: such a stamp comes from a wrong clock and would win every tie until that moment
+        /// has passed.
+        /// </summary>
+        private static long GetRankingTimeStamp(LoadDecisionData _loadDecisionData, long _now)
+        {
+            if (_loadDecisionData.TimeStamp > _now + MAX_DIFF_TIME_STAMP)
+                return 0;
+            return _loadDecisionData.TimeStamp;
         }
 
 
